When a policy document arrives without any holiday calendar list, applying it clears every holiday calendar already stored. A document that says nothing about calendars is therefore treated exactly like one that sends an empty list to clear them. An organization that sends partial documents loses its calendars without asking for that.

The host application should be able to choose that stored calendars survive when the list is missing. An empty list must still clear them, and a filled list must still replace them. The choice is off unless the host turns it on, so existing setups see no difference.

StepReplaceHolidayCalendars begins by passing dbContext.HolidayCalendars to its own RemoveRange, with no condition in front of it. That marks every stored calendar Deleted, and the next SaveChanges makes it real. Only after that does the step look at document.holidayCalendars, and there it replaces a null list with an empty one so that GetEnumerator has something to work on. The null fallback keeps the step from throwing, but it also wipes out the difference between "no calendars were mentioned" and "there should be no calendars".

Take a table with three calendars. A document whose holidayCalendars is null marks all three Deleted, the enumerator yields nothing, and after the save the table is empty. A document with an empty list ends in precisely the same place. The second result is what the sender asked for; the first is a side effect of leaving a section out. A document with two entries also removes the three rows, and the enumerator then runs over the two, which is ordinary replacement and is right.

The simplest answer would be to skip the removal whenever the list is null. I do not want to do that unconditionally. The comment beside the fallback states that a document without calendars clears them all, so this is known behaviour, and a server may already omit the list to get that effect. Changing the meaning of an omitted list for everybody would leave old calendars standing on such installations, with nothing to show why. So I make it a setting on the applier, KeepHolidayCalendarsWhenOmitted, which is false until a host sets it.

A field on the policy document would be the other natural home for the choice, since the sender knows best what an omission means. That would extend the document format, though, and both ends would have to agree on it. A static property on the applier stays inside the program and fits a class that is itself static. It is public because the host has to reach it. The calls I know of from OrgPolicyService, ReconcileOrgUsersBookkeeping and WipeAllUsersForJoin, take no arguments and need no change for this.

The decision goes into a one-line helper, ReplacesHolidayCalendars, which is true when the document carries a list or when the setting is off. Keeping it apart from the step means the rule can be read, and tested, without supplying the step's long row of ref arguments. The step then wraps only the RemoveRange call in that condition. The fallback to an empty list stays, because the enumerator is still needed when the rows are kept, and state still becomes 67. The following step therefore receives what it receives today for a missing list: an enumerator with nothing in it.

With the setting on, the three-row example changes in one case only. A null list makes the helper return false, no row is marked, and all three calendars are still there after the save. An empty list makes it return true, so the three rows are marked Deleted as before. Two entries also give true, so removal and enumeration go on as they do now. With the setting off the helper returns true for every document, and the removal always runs. There is a small gain too: when the rows are kept, the set is not enumerated, so this step does not load the table.

One thing needs checking outside this step. The setting can only tell an omitted list from an empty one if holidayCalendars really is null when the document leaves it out. The existing null fallback suggests that it can be, but if the DTO initialises the property to an empty list, an omission would still clear the table. The setting is also process-wide, so a host should set it at startup, before the first apply.

A test should pin down the four combinations around the boundary: null and empty lists, each with the setting off and on. Only null with the setting on may leave the stored rows unmarked. A fifth case with a filled list and the setting on should show that replacement still removes the old rows. In every case state should end at 67, and for null the enumerator's first MoveNext should return false. Since the property is static, each test has to put it back to false afterwards.

@@ -6,7 +6,9 @@
  * progress only by writing state, nextState or resumeState codes while returning default. The
  * expression helpers combine into predicates such as the one WhereFullDetails passes to Where, so
  * the filter stays inside the query for the provider to translate. GetDbLock, ExitLock and
- * StepEnterDbLock all work on the same shared context lock object.
+ * StepEnterDbLock all work on the same shared context lock object. The host may set
+ * KeepHolidayCalendarsWhenOmitted to choose what a policy document without a holiday calendar
+ * list does to the calendars already stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,6 +26,14 @@
     public static partial class OrgPolicyApplier
     {
         /// <summary>
+        /// When true, a policy document that has no holiday calendar list leaves the stored
+        /// calendars as they are. An empty list still clears them and a filled list still replaces
+        /// them. The default is false, where a missing list clears the calendars just like an empty
+        /// one. The value applies to the whole process, so set it before the first policy is
+        /// applied.
+        /// </summary>
+        public static bool KeepHolidayCalendarsWhenOmitted { get; set; }
+        /// <summary>
         /// ExecuteDelete sends one DELETE for every row the query matches, immediately and without
         /// loading entities or going through SaveChanges; the result is the number of rows deleted,
         /// and any copies of those rows already tracked by the context are not updated.
@@ -202,11 +212,15 @@
         {
             // Passing the set itself to RemoveRange enumerates it, which loads every
             // HolidayCalendar row and marks each one Deleted; the removal becomes real only at
-            // SaveChanges, so the whole table is replaced by what the document supplies.
-            dbContext.HolidayCalendars.RemoveRange(dbContext.HolidayCalendars);
+            // SaveChanges, so the whole table is replaced by what the document supplies. The rows
+            // are left alone only when the list is missing and the host asked to keep them.
+            if (ReplacesHolidayCalendars(document))
+            {
+                dbContext.HolidayCalendars.RemoveRange(dbContext.HolidayCalendars);
+            }
             // A missing calendar list becomes an empty one, so the enumerator yields nothing and
-            // no NullReferenceException occurs; the existing rows are still removed above, so a
-            // document without calendars clears them all.
+            // no NullReferenceException occurs; whether the existing rows survive in that case was
+            // already decided above.
             holidayEnumerator = (document.holidayCalendars ?? new List<OrgHolidayCalendarDto>()).GetEnumerator();
             // Moves to state 67 with the fresh enumerator already in place, so that step starts
             // before the first element.
@@ -266,6 +280,13 @@
         static void RemoveAllowances(DbSet<AppAllowance> allowances, IEnumerable<AppAllowance> entries)
            => allowances.RemoveRange(entries);
         /// <summary>
+        /// True when applying the document must first remove the stored holiday calendars: always
+        /// if it carries a list, even an empty one, and for a missing list unless
+        /// KeepHolidayCalendarsWhenOmitted is set.
+        /// </summary>
+        static bool ReplacesHolidayCalendars(OrgPolicyDocument document)
+           => document.holidayCalendars != null || !KeepHolidayCalendarsWhenOmitted;
+        /// <summary>
         /// The value must be assignable to the given type or ArgumentException is thrown; passing
         /// the type explicitly lets a null value still carry a type, such as a nullable field.
         /// </summary>
